The prime sieve enumerator can hand back a value its own table has already ruled out, whenever everything left in the current window is marked. It can also fail outright on very long ranges, because the window length is taken from a truncated term count. Callers should get only unmarked values, in order, then null past the limit, however long the range is.

NextCandidate only updates position inside its for loop when it finds an unmarked entry. If every entry from position to the end of sieve is marked, the loop finishes and position stays where it was. The check against sieve.Length then fails, position is incremented, and the method returns the term at the old position, which is a marked one. The move to the next window only happens when position had already reached the end before the call, so any window with a marked tail leaks at least one bad value.

A small range shows it. Take start 101, limit 105 and step 2, giving the terms 101, 103 and 105, with only 105 marked because 3 divides it. The first two calls return 101 and 103 and leave position at 2. On the third call the loop sees a marked entry, position stays 2, and 105 comes back as a candidate. With the new lines the third call walks position to 3, moves current to 107, finds it above the limit and returns null.

The window length has a related weakness. BuildSieve reduces the term count with LowInt32 before comparing it with MaxSieveSize. I infer from the name and the existing comment that this keeps just the low 32 bits, so a count of 2^31 probably becomes negative, passes the smaller-than test and makes the array allocation throw. A count of 2^32 becomes zero: the sieve is empty, current advances by nothing, and NextCandidate calls itself without end. Comparing the full BigNumber count with MaxSieveSize first gives a full window in both cases, and LowInt32 is then only used on counts below the cap.

For the first fault I could set position to sieve.Length when the loop finds nothing, and keep the recursive call. I prefer one loop that skips marked entries, returns if it stops inside the window, and otherwise moves on. The end of the window is then recognised in a single place, and a run of fully marked windows costs no stack. For the length, clamping a negative result would still leave the zero case and needlessly short windows, so the comparison belongs before the narrowing.

Once null has been returned, position still sits at the end, so another call advances current again and returns null again, as it does now. What a caller notices is that marked tail values disappear, and that null can arrive one call sooner. CryptoHelpers assigns the result straight back to its low variable, so it is worth checking that it handles null there; it probably does, since null is already the end signal. Tests should pin down the 101 to 105 sequence, a marked tail followed by another window, and ranges of 2^31 and 2^32 terms yielding a first candidate.

@@ -46,24 +46,30 @@
 			}
 		}
 		public BigNumber NextCandidate() {
-			for (int i = position; i < sieve.Length; i++) {
-				if (!sieve[i]) { position = i; break; }
-			}
-			if (position == sieve.Length) {
+			while (true) {
+				while (position < sieve.Length && sieve[position]) position++;
+				if (position < sieve.Length) {
+					position++;
+					return current.Sum(step.Times(BigNumber.FromInt64(position - 1)));
+				}
+				// Nothing unmarked is left in this window, so move on to the next one.
 				current = current.Sum(step.Times(BigNumber.FromInt64(sieve.Length)));
 				if (current.CompareWith(limit) > 0) return null;
-				position = 0; BuildSieve(); return NextCandidate();
+				position = 0;
+				BuildSieve();
 			}
-			position++;
-			return current.Sum(step.Times(BigNumber.FromInt64(position - 1)));
 		}
 		private void BuildSieve() {
 			if (step.Equals(BigNumber.ZeroNumber)) {
 				throw new CryptographicException("m_Step should not be ZERO.");
 			}
-			// Calculate the bit count, using only the lower 32 bits
-			int _bit_cnt = limit.Minus(current).DividedBy(step).Sum(BigNumber.OneNumber).LowInt32();
-			_bit_cnt = (_bit_cnt < MaxSieveSize) ? _bit_cnt : MaxSieveSize;
+			// Compare the full term count with the cap before narrowing it: the lower 32 bits of a
+			// longer range can come out as zero or negative.
+			BigNumber termCount = limit.Minus(current).DividedBy(step).Sum(BigNumber.OneNumber);
+			int _bit_cnt = MaxSieveSize;
+			if (termCount.CompareWith(BigNumber.FromInt64(MaxSieveSize)) < 0) {
+				_bit_cnt = termCount.LowInt32();
+			}
 			sieve = new bool[_bit_cnt];
 			for (int i = 0; i < PrimeCount; i++) {
 				BigNumber stepInverse = step.ModInverseOrZero(BigNumber.FromInt64(primes[i]));
